When a curve fit has several plotted evaluation points that the user left unnamed, every one of them appears in the analysis chart as "Calculated point", so the legend gives no way to tell them apart. Each unnamed plotted point should get its own name. The first keeps "Calculated point" and later ones read "Calculated point 2", "Calculated point 3" and so on, in evaluation order and without gaps for points that are not drawn. A generated name must not repeat a name the user gave to another evaluation marked for plotting. Names entered by the user stay as they are.

GetEvaluationPointsToPlot walks the evaluation results of the first transform data and builds an EvaluationPoint for each successful x or y evaluation. The last constructor argument is the name that ends up on the chart series. When CurveEvaluation.Name is null or empty, both branches of the conditional pass the same literal, "Calculated point". Nothing in the loop remembers what has already been handed out, so any number of unnamed points share one name.

Take three unnamed yFromx evaluations with inputs 10, 20 and 30, all marked for plotting and all accepted by the validator. Today they come out as "Calculated point" three times, and the standard and general curve fit charts both add these series, so both are affected. With the new lines they become "Calculated point", "Calculated point 2" and "Calculated point 3". A chart with one unnamed point normally looks exactly as it does now, which is why I leave the first name without a number instead of starting at "Calculated point 1".

I could use the descriptive text that is already built for each point, something like "x at (y = 50) = 1.23", as the fallback name. It says more, but it would change the name even for the common single-point chart, it makes for long legend entries, and two evaluations with the same input would still collide. A number is short and always distinct, so I prefer it.

A bare counter is nearly enough, but it ignores names the user typed. If one evaluation is called "Calculated point" by hand and another is unnamed, a counter would produce the same name again. So I keep a set of names in use, filled before the loop with the non-empty names of evaluations marked for plotting. The default name is the base text if that is free, otherwise the base text with the lowest free number from 2 upwards. In that example the unnamed point becomes "Calculated point 2", whichever of the two comes first in the results. This is the one situation where a lone unnamed point changes its name, and there the present name is already ambiguous.

The moment a name counts as taken matters. The point is built before the Plot check and before ValidatePoint, so claiming the name at construction would leave gaps for points that never reach the chart. I add it to the set only right before the point is yielded. If the point at input 20 is rejected, the one at 30 becomes "Calculated point 2". The validator does receive the rejected point under that same provisional name; if it puts the point name into its messages, that wording still has to be checked.

The reservation is slightly generous. A user-named evaluation that is marked for plotting but fails, or is rejected by the validator, still holds its name, so an unnamed point may skip a number because of it. I accept that, because finding out beforehand which points survive would mean validating them twice. Evaluations with Plot set to false reserve nothing. Two evaluations to which the user gave the same name also keep it, since renaming what someone typed would be worse than the duplicate.

The two constructor calls differ only in which of input and calculated value is X, so I work out the name once above them and pass it to both. The literal moves to a constant, because the base text is now used both alone and with a number. The set is local to the iterator, so each enumeration starts fresh and no state is left on the generator. The comment about the fallback has to change with the behaviour.

Tests should pin down a single unnamed point staying "Calculated point", three unnamed points giving the numbered sequence, and a rejected or unplotted unnamed point in the middle leaving no gap. A further case should place a user-typed "Calculated point" after an unnamed evaluation and expect "Calculated point 2" for the unnamed one. Mixing xFromy and yFromx in one of these cases shows that the numbering is shared across both directions and that X and Y keep their places.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly Lazy<IReadOnlyList<EvaluationPoint>> _evaluationPoints;
 
+        /// <summary>
+        /// Name of the first plotted evaluation point that has no name of its own; later ones get a
+        /// number after it, see GetDefaultPointName.
+        /// </summary>
+        private const string DefaultPointName = "Calculated point";
+
         protected abstract string DefaultFitEvaluationTableName { get; }
         private EvaluationPointValidator EvaluationPointValidator { get; }
         protected IReadOnlyList<ITransformData> TransformData { get; }
@@ -192,7 +198,15 @@
         private IEnumerable<EvaluationPoint> GetEvaluationPointsToPlot()
         {
             // Only the first transform data's evaluation results are considered.
-            foreach (var resultPerTransform in TransformData.First().CurveEvaluationResults)
+            var evaluationResults = TransformData.First().CurveEvaluationResults;
+
+            // Names given by the user to evaluations marked for plotting are reserved up front, so
+            // that a default name never repeats one of them, whatever the order of the results.
+            var usedNames = new HashSet<string>(evaluationResults
+                .Where(x => x.CurveEvaluation.Plot != false && !string.IsNullOrEmpty(x.CurveEvaluation.Name))
+                .Select(x => x.CurveEvaluation.Name));
+
+            foreach (var resultPerTransform in evaluationResults)
             {
                 string result;
                 string otherDirection;
@@ -225,21 +239,25 @@
 
                 result = GetEvaluationPointResult(resultPerTransform);
 
+                // The series name falls back to a default name that is still free when the
+                // evaluation has no name.
+                var evaluationName = resultPerTransform.CurveEvaluation.Name;
+                var pointName = string.IsNullOrEmpty(evaluationName) ? GetDefaultPointName(usedNames) : evaluationName;
+
                 // For xFromy the input is a y value, so X is the calculated value and Y the input;
                 // for yFromx it is the other way round. An xFromy input of 50 with a formatted
-                // result "1.23" gives the label "x at (y = 50) = 1.23". The series name falls back
-                // to "Calculated point" when the evaluation has no name.
+                // result "1.23" gives the label "x at (y = 50) = 1.23".
                 var point = resultPerTransform.CurveEvaluation.Type == CurveEvaluationType.xFromy
                     ? new EvaluationPoint(
                         resultPerTransform.CalculatedValue,
                         resultPerTransform.InputValue,
                         $"{type} at ({otherDirection} = {resultPerTransform.InputValue}) = {result}",
-                        string.IsNullOrEmpty(resultPerTransform.CurveEvaluation.Name) ? "Calculated point" : resultPerTransform.CurveEvaluation.Name)
+                        pointName)
                     : new EvaluationPoint(
                         resultPerTransform.InputValue,
                         resultPerTransform.CalculatedValue,
                         $"{type} at ({otherDirection} = {resultPerTransform.InputValue}) = {result}",
-                        string.IsNullOrEmpty(resultPerTransform.CurveEvaluation.Name) ? "Calculated point" : resultPerTransform.CurveEvaluation.Name);
+                        pointName);
 
                 // The point is built before this check, but only points marked for plotting go on
                 // to validation against the chart bounds.
@@ -250,9 +268,24 @@
 
                 if (EvaluationPointValidator.ValidatePoint(resultPerTransform.CurveEvaluation, point))
                 {
+                    // Taken only now, so that points which are not drawn leave no gap in the numbers.
+                    usedNames.Add(pointName);
                     yield return point;
                 }
             }
+        }
+
+        private static string GetDefaultPointName(ICollection<string> usedNames)
+        {
+            var name = DefaultPointName;
+
+            // Gives "Calculated point", then "Calculated point 2", "Calculated point 3" and so on.
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{DefaultPointName} {number}";
+            }
+
+            return name;
         }
 
         private string GetEvaluationPointResult(CurveEvaluationResult curveEvaluationResult)
